A recommendation's reason leaves out part of what set the price. When the seasonality or store performance factor raises or lowers it, or the safe range around the current price cuts the move short, the reason does not mention it, so a user can see a changed price with no matching explanation. The reason should name each of these influences when it applies. Recommended prices, impact figures and risk warnings must stay as they are.

The seasonality and store factors are multiplied straight into `price`, and the safe range is then enforced with `Math.Clamp`. Neither step leaves any trace in `reasons`. Both can matter more than anything that came before them: a factor of 0.90 takes a tenth off, and the clamp can throw away most of an intended move. The recommendation text is probably assembled from `reasons` alone, so these influences cannot reach whoever reads it. If no earlier rule has contributed, the text probably falls back to something neutral even though the price has moved.

Take a current price of 100, elasticity 50, a seasonality factor of 0.90, a store factor of 1 and a price that arrives at the multiplication still at 100. It drops to 90, the range is 92 to 108, and the clamp brings it back to 92. Today these lines record nothing about that. With the new lines the price is still 92, but `reasons` gains "seasonal slowdown" and "decrease limited to safe range". Now take elasticity 80, both factors at 1 and a price arriving at 106. The upper limit is 104, so the result is 104 as before, and the only entry gained is "increase limited to safe range".

I record each reason beside the step that causes it, comparing each factor with 1 and comparing the price with the limits before the clamp overwrites it. The alternative is to compare the final price with the current one and derive a single explanation, but that cannot tell a seasonal cut from a weak store, and it loses the fact that a limit was hit. Separate entries also stay honest when the factors pull in opposite directions: 1.10 and 0.90 nearly cancel, yet both did act on the price.

A factor of exactly 1 changes nothing and must add nothing. A price sitting exactly on a limit is not altered by the clamp, so the comparisons are strict. Without a current price the clamp is skipped, so the range entries have to stay inside that same condition; the factor entries still apply there, because the multiplication does. A factor left at zero counts as a reduction, which is what it does to the price. The comparisons use the unrounded price, so an overshoot of less than a cent is still mentioned; I accept that, since the limit really did apply.

The arithmetic and its order do not change, so the figures derived from the price should not either. `PricingOptimizationService` calls `Evaluate` and will receive longer reason text in these cases; whether anything matches that text exactly still has to be checked. Tests should pin the two examples above with both price and reason, a factor above 1 that stays inside the range and yields only its own entry, neutral factors that add nothing, and a missing current price that never produces a range entry.

@@ -75,6 +75,17 @@
         price *= input.SeasonalityFactor;
         price *= input.StorePerformanceFactor;
 
+        // A factor of exactly 1 leaves the price alone, so it gives no reason.
+        if (input.SeasonalityFactor > 1m)
+            reasons.Add("seasonal uplift");
+        else if (input.SeasonalityFactor < 1m)
+            reasons.Add("seasonal slowdown");
+
+        if (input.StorePerformanceFactor > 1m)
+            reasons.Add("strong store performance");
+        else if (input.StorePerformanceFactor < 1m)
+            reasons.Add("weak store performance");
+
         // The band is 4% for elasticity of at least 70, 12% for at most 30, and 8% otherwise. For
         // example, current 100 at elasticity 50 allows 92 to 108. The clamp is skipped when there
         // is no current price, since the band would collapse to zero.
@@ -84,7 +95,16 @@
         var minPrice = input.CurrentPrice * (1m - safeRange);
         var maxPrice = input.CurrentPrice * (1m + safeRange);
         if (input.CurrentPrice > 0)
+        {
+            // Compare before clamping, while the intended price is still known. A price exactly on
+            // a limit is not changed by the clamp and gives no reason.
+            if (price > maxPrice)
+                reasons.Add("increase limited to safe range");
+            else if (price < minPrice)
+                reasons.Add("decrease limited to safe range");
+
             price = Math.Clamp(price, minPrice, maxPrice);
+        }
 
         var recommendedPrice = Round2(price);
         var revenueImpact = EstimateRevenueImpactPercent(input, recommendedPrice);
